Deep-cloning large object graphs spends most of its effort on repeated reflection rather than on copying. Member lists are rebuilt for every object even when thousands share a type, every list item and dictionary entry goes through a reflective call, and arrays of plain values such as numbers or strings are boxed and copied one element at a time. DTO cloning should cost much less per object, item and entry. The clones themselves must not change: same contents and order, same shared references and cycles, same fallbacks for unusual collections, and the same exceptions when an insertion fails.

The cloner works by reflection, and some reflection is unavoidable because it takes any type it is handed. What stands out is how much of it repeats with an identical answer. The property loop calls GetProperties and filters it through a lambda for every object, and the field loop calls GetFields the same way. Both depend only on the type, so a list of a thousand equal DTOs asks the same two questions a thousand times and allocates fresh arrays for each answer.

The collection branches have the same problem at a finer grain. The list branch looks up Add once per list, then calls it through MethodInfo.Invoke for each item, with a new one-slot object array every time. The dictionary branch also goes through Invoke, and in addition fetches the Key and Value properties from the entry's type on every pass, although the entries of an ordinary dictionary all have one type.

Arrays are the plainest case. Take an int[] holding 3, 5 and 8. Today each number is boxed by GetValue, passed to DeepCloneInternal, which returns it unchanged, and unboxed again by SetValue. With the new lines the target array is created and registered as before, then Array.Copy moves all three values at once. The result is again a separate array holding 3, 5 and 8, but the cost of a large numeric buffer becomes that of a block copy.

That shortcut is only sound if the element type guarantees that each element would have come back as itself. The rule for that is now spread over three checks: primitives, strings and decimals first, then DateTime, TimeSpan and Guid, and enums after the visited lookup. I gather them into IsImmutable, so the array branch and the general walk cannot drift apart. All these types are sealed, so a declared element type on the list really does describe every element. An object[] full of strings does not qualify and keeps the loop.

Moving the enum test ahead of the visited lookup is safe, because an enum value is returned before anything could register it, so the lookup can never find one. It also spares a hash lookup for each enum. Nullable elements deserve the shortcut as well: a boxed int? is either null or a plain int, and both already come back unchanged. The array branch therefore unwraps the nullable type before asking.

Array shape needs care. The loop indexes with a single integer from zero, which fails for a non-empty rectangular array and for one whose lower bound is not zero. Array.Copy treats those shapes differently, so I take the fast path only for rank one with lower bound zero. Everything else reaches the old loop and behaves exactly as it does now, failures included.

For lists, the created object is a List<T>, which also implements the non-generic IList, so items can go in through an ordinary interface call. The catch is that Invoke is more lenient than IList.Add: it widens primitives and turns null into the default of a value type. A custom enumerable with one type argument could rely on that if its items are not really of that argument type. CanHold therefore checks whether the item fits directly, and anything else still goes through Invoke. Null counts as fitting for reference types and nullable value types, so sparse lists stay on the quick route.

Dictionaries get the same treatment through IDictionary, with one more difference to respect. When Add itself fails under Invoke, the caller receives a TargetInvocationException around the real error. This can happen: a source dictionary with an identity comparer may hold two keys that the fresh Dictionary, with its default comparer, considers equal. A direct call would raise a bare ArgumentException, so I wrap the failure in a TargetInvocationException to keep what callers see. The try block costs next to nothing while nothing is thrown.

For the entries, I keep the last entry type and its two PropertyInfo objects outside the loop and look them up again only when the type changes. With "a" mapped to 1 and "b" mapped to 2, the present lines perform four property lookups and two reflective Add calls; the new ones perform two lookups and two interface calls. Comparing the type on each entry, rather than trusting the first one, keeps a custom enumerable with mixed entry types working. An entry without a Key or Value property still fails at the same GetValue call.

The member lists go into a per-type record, TypeMembers, held in a ConcurrentDictionary. DeepClone is a static extension method that any thread may call, so a cache filled on demand has to tolerate simultaneous writers. Two threads meeting a type for the first time may both build the record, but the contents are equivalent and only one is kept. The arrays keep the order reflection returns, so properties and then fields are copied in today's sequence. The cache does hold on to each Type it has seen, which is reasonable for a bounded set of DTO types.

While building that record I also leave out indexers. Today a readable and writable indexer passes the filter, and reading it without an index throws. The comment in the loop says such a failure leaves the property as constructed, so each object with an indexer pays for an exception that achieves nothing. Filtering on GetIndexParameters gives the same clone without the throw.

I considered compiling getters and setters into delegates through expression trees, which would make member copying faster still. It brings a noticeable compile cost on first use of every type, and setting members on a boxed struct needs special handling. Reusing the reflection results removes the repeated work with far less machinery, and the GetValue and SetValue calls keep their present semantics. If member access still dominates a profile afterwards, TypeMembers is the natural place to put such delegates.

Another option would be to hand the whole source list to a List<T> constructor when T is immutable. I leave it out because it would add a third path through that branch, while the interface call already removes the larger part of the cost.

Tests should pin behaviour rather than speed. Useful cases are arrays of int, int?, string and an enum, which must be equal yet separate; a rectangular array, which must fail as it does today; lists and dictionaries containing nulls; and a dictionary whose comparer admits keys that are equal by default, which must still surface a TargetInvocationException with an ArgumentException inside. A type with an indexer beside normal properties should clone those properties, and an array or list that contains itself should yield a copy that contains itself. Cloning the same type twice covers the path where the member record already exists.

@@ -4,11 +4,13 @@
  * arrays and generic enumerables with one or two type arguments are rebuilt element by element,
  * and other objects are created through a parameterless constructor and filled from their public
  * read-write properties and public fields. The map makes shared references come out shared and
- * stops cycles from recursing forever. Parameterless constructor lookups are cached in a static
- * dictionary shared by all calls.
+ * stops cycles from recursing forever. Parameterless constructor lookups and the lists of members
+ * to copy are cached per type in static dictionaries shared by all calls. Arrays of immutable
+ * elements are copied in one block.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,14 +39,8 @@
 
             Type type = original.GetType();
 
-            // Pre primitívne typy, reťazce a DateTime vráti pôvodný objekt
-            if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal))
-            {
-                return original;
-            }
-
-            // These value types hold no references, so the boxed original serves as the copy.
-            if (type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid))
+            // Pre primitívne typy, reťazce, enumy a DateTime vráti pôvodný objekt
+            if (IsImmutable(type))
             {
                 return original;
             }
@@ -54,11 +50,6 @@
             if (visited.TryGetValue(original, out var clone))
             {
                 return clone;
-            }
-
-            if (type.IsEnum)
-            {
-                return original;
             }
 
             // The new array is registered before its elements are copied, so an element that
@@ -69,6 +60,15 @@
                 Array originalArray = original as Array;
                 Array clonedArray = Array.CreateInstance(elementType, originalArray.Length);
                 visited[original] = clonedArray;
+
+                // Immutable elements would all come back as they are, so they are copied in one
+                // block without boxing. Other array shapes stay with the loop below.
+                if (originalArray.Rank == 1 && originalArray.GetLowerBound(0) == 0
+                    && IsImmutable(Nullable.GetUnderlyingType(elementType) ?? elementType))
+                {
+                    Array.Copy(originalArray, clonedArray, originalArray.Length);
+                    return clonedArray;
+                }
 
                 for (int i = 0; i < originalArray.Length; i++)
                 {
@@ -93,12 +93,22 @@
                         // Registered before filling, for the same reason as arrays.
                         visited[original] = clonedList;
 
-                        var addMethod = genericListType.GetMethod("Add");
+                        var targetList = (IList)clonedList;
+                        Type itemType = genericArgs[0];
 
                         foreach (var item in (IEnumerable)original)
                         {
                             var clonedItem = DeepCloneInternal(item, visited);
-                            addMethod.Invoke(clonedList, new object[] { clonedItem });
+                            if (CanHold(itemType, clonedItem))
+                            {
+                                targetList.Add(clonedItem);
+                            }
+                            else
+                            {
+                                // Reflection converts some values that do not fit directly, such
+                                // as an int for a long, and rejects the rest.
+                                genericListType.GetMethod("Add").Invoke(clonedList, new object[] { clonedItem });
+                            }
                         }
 
                         // Pre typy, ktoré nie sú List<T> (napr. vlastné kolekcie)
@@ -122,24 +132,49 @@
                         var clonedDictionary = genericDictionaryConstructor.Invoke(null);
                         visited[original] = clonedDictionary;
 
-                        var addMethod = genericDictionaryType.GetMethod("Add");
+                        var targetDictionary = (IDictionary)clonedDictionary;
                         var enumerator = ((IEnumerable)original).GetEnumerator();
+
+                        Type entryType = null;
+                        PropertyInfo keyProp = null;
+                        PropertyInfo valueProp = null;
 
                         while (enumerator.MoveNext())
                         {
                             // Entries are read through reflection on their Key and Value
-                            // properties, which fits KeyValuePair items.
+                            // properties, which fits KeyValuePair items. The properties are
+                            // looked up again only when the entry type changes.
                             var kvp = enumerator.Current;
 
-                            var keyProp = kvp.GetType().GetProperty("Key");
-                            var valueProp = kvp.GetType().GetProperty("Value");
+                            if (kvp.GetType() != entryType)
+                            {
+                                entryType = kvp.GetType();
+                                keyProp = entryType.GetProperty("Key");
+                                valueProp = entryType.GetProperty("Value");
+                            }
 
                             var key = keyProp.GetValue(kvp);
                             var value = valueProp.GetValue(kvp);
 
                             var clonedKey = DeepCloneInternal(key, visited);
                             var clonedValue = DeepCloneInternal(value, visited);
-                            addMethod.Invoke(clonedDictionary, new object[] { clonedKey, clonedValue });
+                            if (CanHold(genericArgs[0], clonedKey) && CanHold(genericArgs[1], clonedValue))
+                            {
+                                try
+                                {
+                                    targetDictionary.Add(clonedKey, clonedValue);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed insertion, e.g. of a duplicate key, looks the same
+                                    // to the caller as one made through reflection.
+                                    throw new TargetInvocationException(ex);
+                                }
+                            }
+                            else
+                            {
+                                genericDictionaryType.GetMethod("Add").Invoke(clonedDictionary, new object[] { clonedKey, clonedValue });
+                            }
                         }
 
                         // A different two-argument type is built from the filled dictionary when a
@@ -172,8 +207,8 @@
 
             // Only public instance members that can be both read and written are copied; private
             // fields and get-only properties keep what the constructor set.
-            foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Where(p => p.CanWrite && p.CanRead))
+            TypeMembers members = TypeMembers.For(type);
+            foreach (PropertyInfo prop in members.Properties)
             {
                 // Any failure while reading, cloning or setting leaves that property as
                 // constructed; this also catches the ArgumentException from a nested member type
@@ -191,7 +226,7 @@
             }
 
             // Public fields follow the same rule, and an error leaves the field as constructed.
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in members.Fields)
             {
                 try
                 {
@@ -205,6 +240,56 @@
             }
 
             return deepClone;
+        }
+
+        /// <summary>
+        /// Tells whether values of the type hold nothing that needs copying, so that the original
+        /// value serves as its own copy.
+        /// </summary>
+        private static bool IsImmutable(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum
+                || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Tells whether a collection slot of the given type takes the value without conversion.
+        /// </summary>
+        private static bool CanHold(Type slotType, object value)
+        {
+            if (value == null)
+            {
+                return !slotType.IsValueType || Nullable.GetUnderlyingType(slotType) != null;
+            }
+
+            return slotType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Holds the public members copied for one type, collected once per type.
+        /// </summary>
+        private sealed class TypeMembers
+        {
+            // Concurrent, because clones may run on several threads at once.
+            private static readonly ConcurrentDictionary<Type, TypeMembers> _cache = new ConcurrentDictionary<Type, TypeMembers>();
+
+            public readonly PropertyInfo[] Properties;
+            public readonly FieldInfo[] Fields;
+
+            private TypeMembers(Type type)
+            {
+                // Indexers cannot be read without an index, so they are never copied.
+                Properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0)
+                    .ToArray();
+                Fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            }
+
+            public static TypeMembers For(Type type)
+            {
+                return _cache.GetOrAdd(type, t => new TypeMembers(t));
+            }
         }
 
         /// <summary>
